bibInterElementObiektSimple can be filled from XML in two shapes, one with each value in a child element and one with each value in an attribute, but it can only write the child-element shape. Anyone who needs the attribute shape has to build it by hand and keep the names in step with the reader. Please add a public CreateXElementForAttributes whose output the attribute-reading constructor loads back with the same four identifiers. The column names should not be repeated for every shape. Existing constructors and the CreateXElementForColumns output must stay as they are.

The class has two XML constructors. The one taking only a node looks up child elements named IdPk, TableId, Id and IdElementu through XmlHelper.GetChildWithName and parses their inner text. The one that also takes wersja asks XmlHelper.GetAttributeValue for the same four names and parses the returned strings. Going the other way there is only CreateXElementForColumns, which wraps each identifier in its own XElement. So one shape makes a round trip and the other can only be read.

The gap is easy to see with values. Take a record with IdPk 7, TableId 3, Id 42 and IdElementu 15. Today CreateXElementForColumns gives a bibInterElementObiekt root with four children, the first being an IdPk element containing 7. If that XML goes to the constructor with wersja, no attribute is there to find, so GetAttributeValue presumably returns null four times and the record comes out with four zeros. Nothing fails; the identifiers are simply lost, which is worse than an exception.

With the new method the same record gives a single bibInterElementObiekt element with IdPk="7", TableId="3", Id="42" and IdElementu="15" as attributes and no children. The attribute constructor asks for exactly those names, gets "7", "3", "42" and "15", and ends up with the values it started from. The child-element output for this record stays what it is now, with the same root, the same order and the same text.

The smallest answer would be to copy CreateXElementForColumns and swap XElement for XAttribute. I don't like that, because the four column names already stand in three places, twice in the constructors and once in the writer, and a copy would make a fourth. A name misspelt in one of them would not raise anything: the reader treats a missing value as zero. The new method only has worth if it matches its reader, so I want the names kept in as few places as possible.

I therefore split each direction into what is common and what differs. For reading, the common part is the list of columns, the culture, the parsing and the rule about absent values; the only difference is how the text of a named column is found. That becomes a private LoadColumns taking a Func from column name to text, where null means absent. For writing, the common part is the root and the ordered columns, and the difference is whether a column becomes an element or an attribute. That becomes a private CreateXElement taking a function from name and value to a content object.

I considered going further and keeping one table of columns with a getter and a setter each, so that reading and writing share a single list. For four Int64 properties that is more machinery than the problem deserves, and it would hide plain assignments behind delegates. Two lists, one per direction, sit close enough together to compare at a glance. The assignments also keep the plain look they have now, which makes it easy to check that nothing has shifted.

The child-element constructor needs a little care, since GetChildWithName gives a node and not a string. Its lambda returns InnerText when the node exists and null when it doesn't. An empty IdPk element therefore still yields an empty string, which Int64.Parse rejects with a FormatException as it does now. It must not be taken for an absent one. The null test in LoadColumns stays a null test for that reason; an IsNullOrEmpty check would quietly turn bad input into zero.

Order matters slightly too. Both constructors go through IdPk, TableId, Id and IdElementu, and LoadColumns keeps that sequence, looking up and parsing one column before going on to the next. If two values are malformed, the first one in that order is still the one that throws. The third argument to GetAttributeValue stays false, because I have no reason to alter how the helper treats a missing attribute.

Number formatting needs no extra work. XAttribute turns an Int64 into text in the same culture-independent way XElement does, so a negative or very large identifier is written as plain digits with an ordinary minus sign. The readers parse with en-US culture, which accepts exactly that. An identifier of -5 becomes "-5" and reads back as -5 whatever the regional settings of the machine, and the limits of Int64 fit as well.

The attribute form deliberately carries the four identifiers and nothing more. bibElement is set only by the constructor that copies from an interface, and neither XML path touches it today. Adding it to one shape would make the two disagree and would need decisions about nesting that nobody has made. I also don't write anything for wersja: the constructor accepts it but never looks at it, so inventing a version attribute would put something into the XML that no reader here uses.

Both shapes keep the root name bibInterElementObiekt. The present remark in the writer speaks only of the child-element reader ignoring the root name. Once the root is built for both shapes that remark is too narrow, so it has to cover the attribute reader too, which passes only the node, a column name and a constant false to its helper. The header comment also has to mention the second writer, since it lists what the class can emit.

For existing callers nothing should move. bibElementSimple builds these records from interface items through the copying constructor, and other code fills the identifiers through the property setters; neither path meets the XML code. The public constructors keep their signatures, and the helpers are private, so the only new thing outside the class is CreateXElementForAttributes. The other partial part probably has no members with the helper names, but a build will settle that.

A test should pin the round trip in both shapes with four distinct values, so that a swapped pair of columns can't pass. As the writers return XElement and the constructors take XmlNode, the test has to load the text into an XmlDocument and pass its document element. It should also assert that the attribute output has four attributes in order and no child elements, that an absent column still reads as 0, and that an empty IdPk still throws in the child-element form. Comparing the CreateXElementForColumns text with a fixed string guards the shape that is already in use.

@@ -2,9 +2,10 @@
  * Keeps a flat copy of an inter-element object record: four Int64 identifiers plus, from the
  * partial part, an optional simple element. It can be filled from any IbibInterElementObiekt, from
  * XML where each value is a child element, or from XML where each value is an attribute.
- * CreateXElementForColumns writes the child-element form back out. The XML readers parse numbers
- * with en-US culture and leave a value at zero when its element or attribute is absent. Only the
- * interface-copying constructor sets bibElement, and neither XML path reads or writes it.
+ * CreateXElementForColumns writes the child-element form back out and CreateXElementForAttributes
+ * the attribute form. The XML readers parse numbers with en-US culture and leave a value at zero
+ * when its element or attribute is absent. Only the interface-copying constructor sets bibElement,
+ * and neither XML path reads or writes it.
  */
 namespace SELTENIX.ERP.Biblioteka.BO.Simple
 {
@@ -62,46 +63,46 @@
         public bibInterElementObiektSimple(System.Xml.XmlNode node)
             : this()
         {
+            // An empty child element is still present: only a missing one is passed on as null.
+            this.LoadColumns(columnName =>
+            {
+                XmlNode childXmlNode = XmlHelper.GetChildWithName(node, columnName);
+                return childXmlNode != null ? childXmlNode.InnerText : null;
+            });
+        }
+        #endregion bibInterElementObiektSimple(XmlNode node)
+        #region LoadColumns( Func<string, string> readColumn )
+        /// <summary>
+        /// Fills the four identifiers for both XML constructors. readColumn returns the text of the
+        /// named column, or null when the source does not contain it.
+        /// </summary>
+        private void LoadColumns(Func<string, string> readColumn)
+        {
             // A fixed en-US culture keeps number parsing independent of the machine's regional
             // settings.
             CultureInfo enUS = new CultureInfo("en-US");
-            XmlNode childXmlNode = null;
-            XmlNodeList childXmlNodeList = null;
+            string columnValue = null;
             // IDataObject
-            childXmlNode = XmlHelper.GetChildWithName(node, "IdPk");
-            // A missing IdPk child keeps the default 0. Present text that is not an integer, or is
+            columnValue = readColumn("IdPk");
+            // A missing IdPk keeps the default 0. Present text that is not an integer, or is
             // outside the Int64 range, makes Int64.Parse throw, so one bad node fails the whole
             // construction.
-            if (childXmlNode != null) this.IdPk = Int64.Parse(childXmlNode.InnerText, enUS);
+            if (columnValue != null) this.IdPk = Int64.Parse(columnValue, enUS);
             // IdDataObject
-            childXmlNode = XmlHelper.GetChildWithName(node, "TableId");
-            if (childXmlNode != null) this.TableId = Int64.Parse(childXmlNode.InnerText, enUS);
-            childXmlNode = XmlHelper.GetChildWithName(node, "Id");
-            if (childXmlNode != null) this.Id = Int64.Parse(childXmlNode.InnerText, enUS);
+            columnValue = readColumn("TableId");
+            if (columnValue != null) this.TableId = Int64.Parse(columnValue, enUS);
+            columnValue = readColumn("Id");
+            if (columnValue != null) this.Id = Int64.Parse(columnValue, enUS);
             // bibDataObject
             // bibInterElementObiekt
-            childXmlNode = XmlHelper.GetChildWithName(node, "IdElementu");
-            if (childXmlNode != null) this.IdElementu = Int64.Parse(childXmlNode.InnerText, enUS);
+            columnValue = readColumn("IdElementu");
+            if (columnValue != null) this.IdElementu = Int64.Parse(columnValue, enUS);
         }
-        #endregion bibInterElementObiektSimple(XmlNode node)
+        #endregion LoadColumns( Func<string, string> readColumn )
         #region bibInterElementObiektSimple(XmlNode node , string wersja)
         public bibInterElementObiektSimple(System.Xml.XmlNode node , string wersja): this()
         {
-            CultureInfo enUS = new CultureInfo("en-US");
-            string childXmlNodeValue = string.Empty;
-            XmlNodeList childXmlNodeList = null;
-            // IDataObject
-            childXmlNodeValue = XmlHelper.GetAttributeValue(node , "IdPk", false);
-            if (childXmlNodeValue != null) this.IdPk = Int64.Parse(childXmlNodeValue, enUS);
-            // IdDataObject
-            childXmlNodeValue = XmlHelper.GetAttributeValue(node , "TableId", false);
-            if (childXmlNodeValue != null) this.TableId = Int64.Parse(childXmlNodeValue, enUS);
-            childXmlNodeValue = XmlHelper.GetAttributeValue(node , "Id", false);
-            if (childXmlNodeValue != null) this.Id = Int64.Parse(childXmlNodeValue, enUS);
-            // bibDataObject
-            // bibInterElementObiekt
-            childXmlNodeValue = XmlHelper.GetAttributeValue(node , "IdElementu", false);
-            if (childXmlNodeValue != null) this.IdElementu = Int64.Parse(childXmlNodeValue, enUS);
+            this.LoadColumns(columnName => XmlHelper.GetAttributeValue(node , columnName, false));
         }
         #endregion bibInterElementObiektSimple(XmlNode node , string wersja)
         #endregion Konstruktory
@@ -114,20 +115,37 @@
         /// </summary>
         public XElement CreateXElementForColumns()
         {
+            return this.CreateXElement((columnName, value) => new XElement(columnName, value));
+        }
+        #endregion CreateXElementForColumns()
+        #region CreateXElementForAttributes()
+        /// <summary>
+        /// Emits the four identifiers as attributes of one element, in the same order as
+        /// CreateXElementForColumns. This is the shape the constructor taking wersja reads back;
+        /// for example, IdPk 7 becomes IdPk="7".
+        /// </summary>
+        public XElement CreateXElementForAttributes()
+        {
+            return this.CreateXElement((columnName, value) => new XAttribute(columnName, value));
+        }
+        #endregion CreateXElementForAttributes()
+        #region CreateXElement( Func<string, Int64, object> createColumn )
+        private XElement CreateXElement(Func<string, Int64, object> createColumn)
+        {
             var columnList = new List<object>();
-            columnList.Add(new XElement("IdPk", this.IdPk));
-            columnList.Add(new XElement("TableId", this.TableId));
-            columnList.Add(new XElement("Id", this.Id));
-            columnList.Add(new XElement("IdElementu", this.IdElementu));
-            // The root is named bibInterElementObiekt, but the child-element reader never checks
-            // the root name, only its children.
+            columnList.Add(createColumn("IdPk", this.IdPk));
+            columnList.Add(createColumn("TableId", this.TableId));
+            columnList.Add(createColumn("Id", this.Id));
+            columnList.Add(createColumn("IdElementu", this.IdElementu));
+            // The root is named bibInterElementObiekt in both forms, but neither XML constructor
+            // checks the root name, only its children or attributes.
             var xml = new XElement(
                 "bibInterElementObiekt",
                 columnList.ToArray()
             );
             return xml;
         }
-        #endregion CreateXElementForColumns()
+        #endregion CreateXElement( Func<string, Int64, object> createColumn )
         #endregion Metody
     }
 }
